A thread class whose public constructor is declared with an interface or base class cannot be started through the pool: the caller gets null even when a slot is free and the arguments fit. Such threads should start, while constructors that match exactly today keep being chosen.

startThread builds an array of the arguments' runtime classes and hands it to threadClass.getConstructor, which only finds a constructor whose declared parameter types are exactly those classes. The comment above the array admits the consequence: a constructor declared with a supertype is not found and the call ends in the catch, so the method falls through to its null return. Application forwards its threadClass and constructorParameters straight to this method, so its callers probably cannot tell this null from a full pool. Declaring a constructor against an interface is ordinary practice, and the pool should not punish it.

I keep the exact lookup as the first step, so every start that succeeds now still uses the same constructor. Only when it raises NoSuchMethodException do I go through getConstructors and take one with the same number of parameters where each declared type is assignable from the argument's class. Asking callers to pass the parameter types would also work, but it changes the signature Application uses and pushes the burden outward. If nothing fits, I rethrow the original exception, so that failure still takes the route it takes now.

Take a thread class whose only public constructor takes a java.util.List, started with one java.util.ArrayList. At present getConstructor looks for an ArrayList parameter, fails, and the caller gets null. With the fallback, List is assignable from ArrayList, so the constructor is found, the thread is started and returned. A constructor taking a primitive int with a java.lang.Integer argument still gives null, because int is not assignable from Integer; I leave that limit alone and the comment must keep saying so.

If several constructors accept the arguments and none matches exactly, the first one getConstructors reports wins, and Java promises no order there. I accept that, since those calls start nothing today. Tests should pin down the List case, an exact constructor winning over a wider one, a wrong argument count and an unrelated argument type both giving null, and the primitive case staying null.

@@ -55,8 +55,8 @@
 
       if (freeSlot >= 0)
       {
-        // The exact runtime class of each argument is used, so a constructor declared with a
-        // supertype or primitive parameter is not found and the call ends in the catch.
+        // The constructor is chosen by the runtime class of each argument, so one declared with a
+        // primitive parameter is not found and the call ends in the catch.
         java.lang.Class[] parameterTypes = new java.lang.Class[arguments.Length];
         int index = 0;
         int count = parameterTypes.Length;
@@ -68,7 +68,7 @@
 
         try
         {
-          java.lang.reflect.Constructor constructor = threadClass.getConstructor(parameterTypes);
+          java.lang.reflect.Constructor constructor = findConstructor(threadClass, parameterTypes);
           this.threads[freeSlot] = (java.lang.Thread) constructor.newInstance(arguments);
           this.threads[freeSlot].start();
           return this.threads[freeSlot];
@@ -88,6 +88,32 @@
     }
 
     return null;
+  }
+
+  // An exact match wins; otherwise the first public constructor that accepts the types is taken.
+  private static java.lang.reflect.Constructor findConstructor(java.lang.Class threadClass, java.lang.Class[] argumentTypes)
+  {
+    try
+    {
+      return threadClass.getConstructor(argumentTypes);
+    }
+    catch (java.lang.NoSuchMethodException)
+    {
+      foreach (java.lang.reflect.Constructor candidate in threadClass.getConstructors())
+      {
+        java.lang.Class[] declaredTypes = candidate.getParameterTypes();
+        bool accepts = declaredTypes.Length == argumentTypes.Length;
+        for (int index = 0; accepts && index < argumentTypes.Length; index++)
+        {
+          accepts = declaredTypes[index].isAssignableFrom(argumentTypes[index]);
+        }
+        if (accepts)
+        {
+          return candidate;
+        }
+      }
+      throw;
+    }
   }
 
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
